On the reroll panel, choosing another piece of equipment throws away the property locks set on the one being left. A player comparing two items has to lock everything again after each switch, and one forgotten lock can cost a property they meant to keep. An item's locks should come back whenever it is chosen again, including when the item already on display is chosen once more, limited to properties it still has and to the number of locks it allows. They need only last until the panel is closed. Refreshing the panel without choosing equipment should still clear the displayed locks.

ClickEquipment is where the locks go missing. It stores the new slot in curEquipmentLoc and calls RefreshBaptizeData, and its own comment says that switching equipment drops the locks remembered for the previous item. The refresh sets each lock toggle's IsSelect to false and then runs ShowBaptizeProperty, whose first act is to clear mKeyList. Nothing takes a copy beforehand, so coming back to the first item starts from nothing.

The clearing is right in itself, because one item's locks must not leak onto another. What is missing is a place to keep them per item. I therefore leave the reset alone and wrap it: ClickEquipment stores the locks of the item it is leaving, switches and refreshes as before, then sets whatever is stored for the item now shown.

The obvious key for that store is the slot number, but I prefer the item. A slot can receive a different piece of equipment, and if the new piece shares a property key with the old one, the player would find a lock they never set. Keying by the EquipItem object avoids that. It relies on getEquipDataByPlace returning the same object for the same item, which is probably so but has to be checked. If the object is replaced, the stored locks are simply not found and the player gets the present behaviour.

I also need to know which item mKeyList belongs to when the switch begins. Reading curEquipmentLoc again at that moment is tempting but weaker: the equipment in the slot may have been swapped since the last draw, and the parent calls ClickEquipment on the star panel as well, so I do not want to depend on how that slot field is shared. ShowBaptizeProperty already fetches the item and clears mKeyList just before that, so recording the item there keeps the two in step. With an empty slot it records null, and both remembering and restoring then do nothing.

Restoring could mean filling mRecordList before the redraw, or setting mKeyList directly. The first ties me to how row positions are counted in that list, and the second leaves effects, labels and cost to be updated separately. Instead I select the toggle and pass it to LockProperty, exactly as if the player had touched it. That method should bring the effect image, the lock count and the cost along with it, so a restored lock is never a hidden extra charge; this is worth confirming on screen.

What I store is the property keys, not row numbers. On return I go through equipExtraMap in order, count rows from TEST_PROPERTY_NUM, and pick the toggle of each row whose key is in the stored list. A key the item no longer has matches nothing and is dropped quietly. Rows beyond maxExtraByStar are not considered, since a property above the star limit should not be locked on the player's behalf.

Take an item with keys 7, 9 and 12, all within the star limit, and three entries in needStuffList. The player locks 9, visits another item and returns. Under the present lines mKeyList is empty on return and no toggle is selected, so a reroll puts 9 at risk. Under the new lines the map holds the list with 9 for that item, row 2 matches, suo2 is selected and handed to LockProperty, and mKeyList contains 9 again.

The lock limit matters too. LockProperty undoes a lock when mKeyList grows past needStuffList.Count - 1, and RefreshBaptizeData computes the same number for its labels with a floor at 0. Restoring needs that figure a third time, so I give it one home, GetMaxLockNum, and use it in all three places. If keys 7 and 9 are stored but the item now has two material entries, the limit is 1 and only 7, the earlier row, comes back. Stopping before the limit also means that merely choosing an item does not set off the refusal branch.

Sharing the floored figure touches LockProperty only when needStuffList is empty. The present bound is then -1, and the new one is 0. A newly selected lock makes the count 1, which exceeds both, so it is still refused. The two differ only for a count of 0, which would mean releasing a lock that such an item never lets the player hold.

Two details of the store need care. Remembering copies mKeyList, because the list object is cleared on every redraw and a shared reference would be emptied with it. When an item is left with no locks its entry is removed, so deliberately unlocking everything is respected instead of older locks returning. I also collect the toggles first and call LockProperty only after the walk over equipExtraMap has ended, since LockProperty asks the item for its extra data again and I do not want to enumerate a map that this might rebuild.

Choosing the item already shown passes through the same steps, so its locks are stored and set straight back, where today they vanish. The parent also calls RefreshBaptizeData directly, and that method still resets the toggles and restores nothing, so a plain refresh clears the displayed locks as it does now. Whether the parent ever refreshes right after choosing an item, which would undo the restoring, still has to be checked. Uninit empties the map and forgets the shown item, so the panel holds no equipment objects after closing.

A test should pin down a lock surviving a round trip between two items, the second item showing none of the first one's locks, and an item left unlocked staying unlocked. It should also cover a different item placed in the same slot with a shared key, a stored key that has disappeared, a lowered limit, choosing the same item twice, and a direct RefreshBaptizeData leaving nothing locked.

@@ -5,8 +5,9 @@
  * a game system's response event, and reads the equipment at the inherited curEquipmentLoc slot
  * from RoleDataManager. For the baptize panel, ClickEquipment runs RefreshBaptizeData, which leads
  * to ShowBaptizeProperty and then SetLockTag; LockProperty then maintains mKeyList, and
- * OnClickBaptize sends it, with the result applied in ShowSophonedInfo. Init must run before any
- * other method, because the widget fields stay null until it does.
+ * OnClickBaptize sends it, with the result applied in ShowSophonedInfo. ClickEquipment also keeps
+ * the locks of the item it leaves and sets them again when that item is chosen later. Init must
+ * run before any other method, because the widget fields stay null until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
     /// RefreshBaptizeData clears it.
     /// </summary>
     private List<bool> mRecordList = new List<bool>();
+    /// <summary>
+    /// Item drawn by the last ShowBaptizeProperty, which is the item mKeyList belongs to. It is
+    /// null when the slot is empty.
+    /// </summary>
+    private EquipItem mShownItem = null;
+    /// <summary>
+    /// Locked property keys of every item that was left with locks set. ClickEquipment fills and
+    /// reads it, and Uninit clears it.
+    /// </summary>
+    private Dictionary<EquipItem, List<int>> mItemLockMap = new Dictionary<EquipItem, List<int>>();
     private SophonResponse mBaptizedResponse = null;
     private MFUIStrengthenlPanel mControlPanel;
 
@@ -273,14 +284,80 @@
     {
         SophisticationSystem system = GameSystem.GetInstance().GetSophonSystem();
         system.OnSophonResponse -= ShowSophonedInfo;
+        mItemLockMap.Clear();
+        mShownItem = null;
         base.Uninit();
     }
 
     public void ClickEquipment(int loc)
     {
-        // Switching equipment drops the locks remembered for the previous item.
+        // RefreshBaptizeData drops the current locks, so they are stored for the item being left
+        // first, and those of the chosen item are set again afterwards.
+        RememberLocks();
         curEquipmentLoc = (byte)loc;
         RefreshBaptizeData();
+        RestoreLocks();
+    }
+
+    private void RememberLocks()
+    {
+        if (mShownItem == null)
+        {
+            return;
+        }
+
+        if (mKeyList.Count == 0)
+        {
+            mItemLockMap.Remove(mShownItem);
+        }
+        else
+        {
+            // A copy, because mKeyList itself is cleared on every redraw.
+            mItemLockMap[mShownItem] = new List<int>(mKeyList);
+        }
+    }
+
+    private void RestoreLocks()
+    {
+        List<int> keyList;
+        if (mShownItem == null || !mItemLockMap.TryGetValue(mShownItem, out keyList))
+        {
+            return;
+        }
+
+        // Picks the toggles of the rows that still hold a remembered key, within the star limit
+        // and the lock limit.
+        EquipItem.EquipExtraUI extraUI = mShownItem.getEquipExtraUI();
+        int maxLockNum = GetMaxLockNum(extraUI);
+        List<UEToggleButton> toggleList = new List<UEToggleButton>();
+        int lockNum = TEST_PROPERTY_NUM;
+        foreach (KeyValuePair<int, string> pair in extraUI.equipExtraMap)
+        {
+            if (lockNum > extraUI.maxExtraByStar || toggleList.Count >= maxLockNum)
+            {
+                break;
+            }
+
+            if (keyList.Contains(pair.Key))
+            {
+                toggleList.Add(this.root.GetUI("suo" + lockNum) as UEToggleButton);
+            }
+            lockNum++;
+        }
+
+        // Takes the same path as a touch by the player.
+        foreach (UEToggleButton toggle in toggleList)
+        {
+            toggle.IsSelect = true;
+            LockProperty(toggle);
+        }
+    }
+
+    private int GetMaxLockNum(EquipItem.EquipExtraUI extraUI)
+    {
+        // The material tier count minus one, floored at 0. For example, 3 entries give 2 and an
+        // empty list gives 0.
+        return Math.Max(extraUI.needStuffList.Count - 1, 0);
     }
 
     private void ShowLockConsume(bool check)
@@ -312,7 +389,7 @@
                 mKeyList.Remove(key);
             }
 
-            if (mKeyList.Count > extraUI.needStuffList.Count - 1)
+            if (mKeyList.Count > GetMaxLockNum(extraUI))
             {
                 mKeyList.Remove(key);
                 toggle.IsSelect = false;
@@ -363,6 +440,7 @@
         mControlPanel.UpdateCharacterInfo();
 
         EquipItem item = RoleDataManager.getInstance().getEquipDataByPlace(curEquipmentLoc) as EquipItem;
+        mShownItem = item;
         if (item != null)
         {
             UECanvas canvas = ReplaceCanvas(mPropertyCanvas);
@@ -445,14 +523,7 @@
                 toggle.IsSelect = false;
                 CheckLockVisible("suo" + index, "img_texiao" + index, false);
             }
-            // The maximum number of locks is the material tier count minus one, floored at 0. For
-            // example, 3 entries give 2 and an empty list gives 0.
-            int needStuffListCount = extraUI.needStuffList.Count - 1;
-            if (needStuffListCount < 0)
-            {
-                needStuffListCount = 0;
-            }
-            mTotalLockLabel.Text = mTotalLockDefaultLabel.Text = needStuffListCount.ToString();
+            mTotalLockLabel.Text = mTotalLockDefaultLabel.Text = GetMaxLockNum(extraUI).ToString();
         }
         ShowBaptizeProperty();
     }
